Refreshing the list of 2D parts while they are faded records the dimmed colours as their defaults, so the parts can never return to full alpha. A refresh should keep each part's own colour as its default and leave the current fade in place.

Refresh2DList clears both lists, stores whatever GetColor2D returns for each part as its default, and then sets m_fAlphaFactor to 1. That is right only when no fade is on the parts. If they are dimmed, the colour read already has the fade multiplied into it, and setting the factor to 1 declares that dimmed colour to be the normal one. The real default is gone with the cleared list, and each refresh made in a faded state followed by another fade dims the part further.

Take a part with a default alpha of 0.8 and a factor of 0.2, so it shows at 0.16. Today a refresh records 0.16 with a factor of 1, and going back to the defaults gives 0.16 for good. With the fade taken off first, the refresh records 0.8, the factor returns to 0.2, the part still shows at 0.16, and a reset brings it to 0.8. A new child with alpha 1 that joins during the fade is recorded at 1 and shows at 0.2, in step with the others.

The simplest sound way is to apply a factor of 1 to the old list before it is cleared, read the colours, then restore the factor and apply it to the new list. Dividing the read alpha by the factor would avoid the extra writes, but it fails at a factor of 0 and would brighten new children that were never dimmed. Leaving the factor at 1 after restoring the colours would make a faded panel jump to full alpha. Both writes happen within one call, so no frame should show the undimmed state. Parts that have moved elsewhere also get their own colour back, since they are still in the old list at that point.

When the factor is exactly 1 I skip both steps, so a colour that another script has set since the last refresh is still adopted as the new default, as it is now. While faded, such a colour gives way to the recorded default, which I accept because the fade presumably writes over it anyway. HidePanelOnOver calls both ResetColorToDefault and Refresh2DList; if the reset comes directly first, which is worth checking, it gets the same result as today. A test should pin down the refresh at factor 0.2, a child added during a fade, and the unfaded refresh after an outside colour change.

@@ -71,9 +71,19 @@
 
 	/// <summary>
 	/// Lists the 2D parts under this object now, with their current colour as their default.
+	/// A fade in place is taken off first, so that it never counts as part of that colour, and
+	/// is put back on the new list after.
 	/// </summary>
 	public void Refresh2DList()
 	{
+		float fCurrentFactor = m_fAlphaFactor;
+		bool bFaded = fCurrentFactor != 1.0f;
+		if (bFaded)
+		{
+			// Parts that have left this object get their own colour back here too.
+			m_fAlphaFactor = 1.0f;
+			ApplyAlphaFactor();
+		}
 		m_o2DList.Clear();
 		m_oDefaultColorList.Clear();
 		foreach (Component oPart in GetComponentsInChildren<Component>(true))
@@ -84,7 +94,11 @@
 				m_oDefaultColorList.Add(GetColor2D(oPart));
 			}
 		}
-		m_fAlphaFactor = 1.0f;
+		if (bFaded)
+		{
+			m_fAlphaFactor = fCurrentFactor;
+			ApplyAlphaFactor();
+		}
 	}
 
 	private void ApplyAlphaFactor()
